Reading GPS locations from a 2030.5 element in bulk currently requires knowing the name of the element that carries them. A payload that holds locations under several names or at several depths needs a separate lookup for each. Let callers collect every location in an element's subtree, in document order, without supplying names. An element counts when it has both lat and lon, and no matches gives an empty list.

The array read here, TryGetDERGPSLocationArrayFromElement, takes a propertyName and hands it to a generic helper with GetDERGPSLocationFromElement as the converter. That suits a caller who knows the schema position of the location. It does not suit one who holds a whole payload and wants every position in it, because the name is the only handle on offer. Yet a location is recognisable without its name: the header comment says the record's constructor reads the lat and lon children, so those two children identify it.

I therefore select on shape, with an XPath over the element itself and everything below it that asks for both children in the 2030.5 namespace. Passing a wildcard as propertyName to the existing helper is tempting, but how that helper builds its query would have to be checked, and a bare wildcard would also match elements that are not locations. Each match goes through the existing single-object overload, so a location found this way is parsed the same way as one read directly.

Take a site element with a gpsLocation child holding lat and lon, and a panel child whose position element holds another pair. Today the array read with "gpsLocation" probably gives only the first, and the second needs its own call with its own name and starting element. The new method gives both from one call on site, gpsLocation first. If an element has lat but no lon, it is skipped, and a subtree with nothing else yields an empty list. Calling it on gpsLocation itself gives that one location, since the starting element is included.

The prefix needs care. The existing array read builds its fallback manager for "ns" even when the caller names another prefix. My query puts the prefix straight into the XPath, so the fallback manager has to be built for the prefix actually in use; a manager the caller supplies is used as it is and must know that prefix. Tests should pin document order across depths, the starting element, the lat-only case, a lat and lon pair in a foreign namespace being ignored, and a custom prefix without a manager. The header comment should describe the new read as well.

@@ -3,7 +3,9 @@
  * passes none, they use the prefix "ns" and a manager built by DefaultNamespaceManager for that
  * prefix and the 2030.5 namespace URI. The single-object overload calls the record's internal XML
  * constructor, which reads the lat and lon children. The property-based and array overloads pass
- * that overload to the generic element helpers as the converter for each item.
+ * that overload to the generic element helpers as the converter for each item. The subtree overload
+ * needs no property name: it finds locations by their lat and lon children, and when the caller
+ * passes no manager it builds one for whichever prefix is in use.
  */
 namespace Torrinix.Actors.Devices.SolarPanels
 {
@@ -30,5 +32,22 @@
 	    [MethodImpl(MethodImplOptions.AggressiveInlining)]
 	    public static System.Collections.Generic.IReadOnlyList<DERGPSLocation> TryGetDERGPSLocationArrayFromElement(this System.Xml.XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement<DERGPSLocation>(propertyName, (defaultPrefix ?? "ns"), nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDERGPSLocationFromElement);
 
+	    // Reads every location in the element's subtree, the element itself included, in document order.
+	    public static System.Collections.Generic.IReadOnlyList<DERGPSLocation> GetAllDERGPSLocationsFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
+	    {
+	        string prefix = defaultPrefix ?? "ns";
+	        System.Xml.XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
+	        var locations = new System.Collections.Generic.List<DERGPSLocation>();
+
+	        // A location is known by having both children, whatever its own element is called.
+	        string query = $"descendant-or-self::*[{prefix}:lat and {prefix}:lon]";
+	        foreach (System.Xml.XmlElement locationElement in xmlElement.SelectNodes(query, manager)!)
+	        {
+	            locations.Add(locationElement.GetDERGPSLocationFromElement(prefix, manager));
+	        }
+
+	        return locations;
+	    }
+
 	}
 }
